In the custom show dialog, slides picked on the left always go to the end of the show's list, even when the user has selected an entry there. Deleting entries clears the selection, so the user's place is lost. Putting or swapping a slide mid-show therefore means walking it up one step at a time.

Inserted slides should land directly below the selected entries, or at the end when none is selected, with the numbering staying correct. After a delete, the entry just above the gap should be selected, or the first remaining entry if the gap is at the top.

The insert command treats the right list as something that only grows at the bottom. It clears the selection by setting SelectedIndex to -1, takes customPresentationList.Count as the starting number, and calls Add for each slide selected on the left. Add puts the entry last, so the selection the user made on the right has no influence on the result and is thrown away before anything else happens.

The delete command has a related gap. It removes the selected entries, rebuilds the list and then sets SelectedIndex to -1. The user has just been working at one particular spot, and after the click nothing in the list marks it any more. Replacing a slide is a delete followed by an insert, so the two commands together turn a swap into a trip to the end of the list.

An example shows it. Say the right list holds the Tags 4, 0, 2 and 5, position 1 is selected there, and slide index 6 is selected on the left. Today insert gives 4, 0, 2, 5, 6 and selects position 4. The user, who pointed at the entry with Tag 0, now has to move the new one up twice. With the new rule the result is 4, 0, 6, 2, 5 and position 2 is selected.

The swap case starts from the same four Tags with position 2 selected. Delete leaves 4, 0, 5 both today and afterwards. Today nothing is selected, and inserting slide index 6 gives 4, 0, 5, 6. With the change the topmost removed position is 2, so position 1 becomes selected, the next insert goes to position 2, and the list reads 4, 0, 6, 5. The new slide sits exactly where the old one was.

I choose to insert below the selection and not above it because of what insert already does at its end: it selects the entries it has just added. If a second insert went above the selection, adding slide A and then slide B would produce B before A, the reverse of what the dialog gives now. Below the selection, a run of inserts keeps its order, and a user who only ever builds a show from top to bottom notices no difference.

That choice also decides what delete should select. If the next insert goes below the selected entry, the entry just above the gap is the one that makes the gap the next insert point. Selecting the entry that slid up into the gap would put the replacement one place too low. So delete tracks the smallest removed position and asks for the one before it.

The top of the list is the one spot where this does not come out exactly. When position 0 is deleted there is no entry above, so I select the first remaining entry, and a following insert lands second. The alternative is to select nothing, which sends the slide to the very end. Second place is one move up from the right spot, so I accept it. A remembered insert point separate from the selection would fix the case, but it would be hidden state that the user cannot see and that every other command would have to keep in step.

Several entries can be selected on the right, and not necessarily next to each other. For insert I take the largest selected position and go one below it, so with positions 0 and 2 selected the new slides start at position 3. I compare the positions and do not trust the last element, since nothing in these lines promises an order for SelectedIndexes. For delete I use the smallest removed position, which for a contiguous block is simply where the block began.

Inserting in the middle brings in the numbering. Each caption includes its position plus one, as the comment on InitCustomShowSlideList says, so every entry below the insert point needs a new caption. In the first example the entry with Tag 2 goes from number 3 to number 4. Today's insert gets by without renumbering only because nothing below it exists. I therefore build the full list of slide indexes first and hand it to the rebuild that delete already uses.

That sets an order of work. The insert position and the existing Tags both have to be read before the rebuild, because the rebuild replaces the entries. The new selection has to be assigned after it. Reading the Tags is what delete already does in its own loop, so I move that into one small method and let insert and delete share it. The move commands probably contain a similar loop, but they are not part of this need and I leave them alone.

SelectListIndex already handles the upper end: it clamps positions past the end and, according to its comment, sets -1 in an empty list. It has no answer for a negative position, and delete at the top passes -1. I clamp that to 0 inside the method, so delete can pass the position before the gap without a special case. If the list is empty after the delete, 0 is not less than a Count of 0, so the existing fallback should still clear the selection.

One visible side effect is that an entry remains selected after delete, and EnableButtons still runs right afterwards. The delete button will then probably stay enabled, and a second click removes the entry above. I think that follows from keeping the place, and nothing is stored until the user confirms the dialog. What still has to be checked in the running dialog is whether rebuilding the list on insert resets its scroll position; delete already rebuilds it the same way.

Outside the dialog I expect no adjustment. CustomShowDlgActor creates its parameter set with the CreateCustomShowDlg id, and neither that id nor any item key is touched. The Tags are still zero-based slide indexes written back in list order, as the header comment describes. Only the order that the user arrives at can differ, and that is the purpose.

A test should pin the order of Tags, the caption numbers and the selected positions together. The cases that matter are insert with nothing selected, with the last entry selected, with a middle entry and with a scattered selection, plus two inserts in a row to prove that their order holds. For delete I want a middle entry, the first entry, the only entry, and the delete followed by insert from the example above, ending in 4, 0, 6, 5.

@@ -2,9 +2,11 @@
  * Builds a custom slide show, either new or being edited: a name plus an ordered list of slides
  * picked from the presentation. The parameter set supplies the presentation's slide data, the
  * names of existing shows and an optional show index. On open, the dialog fills a left list of all
- * slides and a right list of the show's slides. Insert copies slides from the left list to the
- * right list; delete and the four move buttons change the right list. Each right-list entry's Tag
- * holds its zero-based slide index, and OnOK writes those Tags back to the set in list order.
+ * slides and a right list of the show's slides. Insert copies slides from the left list into the
+ * right list, just below the entries selected there, or at the end when none is selected. Delete
+ * leaves the entry above the gap selected, so that the next insert can fill the gap. The four move
+ * buttons reorder the right list. Each right-list entry's Tag holds its zero-based slide index,
+ * and OnOK writes those Tags back to the set in list order.
  * InitCtrl runs before SetupBinder, so the default name is already in the set when the edit is
  * bound to that item.
  */
@@ -639,8 +641,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the right list from a plain list of slide indexes. Delete and the move commands
-        /// call it because each caption includes its position plus one, so entries that change
+        /// Rebuilds the right list from a plain list of slide indexes. Insert, delete and the move
+        /// commands call it because each caption includes its position plus one, so entries that change
         /// position need new captions.
         /// </summary>
         private void InitCustomShowSlideList(List<int> pageIndexs)
@@ -707,11 +709,50 @@
         }
 
         /// <summary>
-        /// Appends the left list's selected slides to the end of the right list, in the order
-        /// SelectedIndexes returns them. The left list is not changed, so the same slide can be
-        /// added more than once. For example, if the right list has 2 entries and the left
-        /// selection is {0,3}, new entries with Tags 0 and 3 land at positions 2 and 3, and their
-        /// captions are numbered 3 and 4.
+        /// Reads the zero-based slide index of every entry in the given list, in list order. The
+        /// result is a separate list, so it stays usable while the entries are rebuilt.
+        /// </summary>
+        private List<int> GetCustomShowPageIndexs(List customPresentationList)
+        {
+            List<int> pageIndexs = new List<int>();
+            for (int i = 0; i < customPresentationList.Count; ++i)
+            {
+                pageIndexs.Add((int)customPresentationList.GetItemAt(i).Tag);
+            }
+            return pageIndexs;
+        }
+
+        /// <summary>
+        /// Returns the position at which newly inserted slides start: one below the bottom selected
+        /// entry, or the end of the list when nothing is selected. For example, with 5 entries and
+        /// {0,2} selected the result is 3; with no selection it is 5.
+        /// </summary>
+        private int GetInsertPosition(List customPresentationList)
+        {
+            if (customPresentationList.SelectedIndex == -1)
+            {
+                return customPresentationList.Count;
+            }
+
+            // Finds the largest selected position, whatever order SelectedIndexes uses.
+            int end = -1;
+            foreach (int index in customPresentationList.SelectedIndexes)
+            {
+                if (end < index)
+                {
+                    end = index;
+                }
+            }
+            return end + 1;
+        }
+
+        /// <summary>
+        /// Copies the left list's selected slides into the right list, in the order SelectedIndexes
+        /// returns them, starting at the position GetInsertPosition gives. The left list is not
+        /// changed, so the same slide can be added more than once. For example, if the right list
+        /// has 4 entries with {1} selected and the left selection is {0,3}, new entries with Tags 0
+        /// and 3 land at positions 2 and 3, and the old entries 2 and 3 move to 4 and 5. With
+        /// nothing selected on the right, the new entries would land at positions 4 and 5.
         /// </summary>
         private void OnCommandInsertList()
         {
@@ -727,22 +768,25 @@
                 return;
             }
 
-            // The old selection is cleared so that afterwards only the new entries are selected.
-            customPresentationList.SelectedIndex = -1;
+            // Both are read before the rebuild below, which replaces the entries.
+            int insertIndex = GetInsertPosition(customPresentationList);
+            List<int> pageIndexs = GetCustomShowPageIndexs(customPresentationList);
 
             IList<int> selectedIndexes = presentationSlideList.SelectedIndexes;
-            List<int> deletedIndexes = new List<int>();
-            int insertIndex = customPresentationList.Count;
+            List<int> insertedIndexes = new List<int>();
             foreach (int selectedIndex in selectedIndexes)
             {
-                customPresentationList.Add(CreateListData(insertIndex, selectedIndex));
-                deletedIndexes.Add(customPresentationList.Count - 1);
+                pageIndexs.Insert(insertIndex, selectedIndex);
+                insertedIndexes.Add(insertIndex);
                 insertIndex++;
             }
 
-            // deletedIndexes holds the positions of the entries just added, so those become the
-            // new selection.
-            customPresentationList.SelectedIndexes = deletedIndexes;
+            // The entries below the new ones change position, so every caption is built again.
+            InitCustomShowSlideList(pageIndexs);
+
+            // insertedIndexes holds the positions of the entries just added, so those become the
+            // new selection, and a further insert continues below them.
+            customPresentationList.SelectedIndexes = insertedIndexes;
 
             EnableButtons();
         }
@@ -752,6 +796,8 @@
         /// ascending, this keeps the earlier positions valid as items are removed. The survivors
         /// are then rebuilt so their numbers close up. For example, with A, B, C, D and {1,2}
         /// selected, position 2 then position 1 is removed, and A and D are renumbered 1 and 2.
+        /// The entry just above the gap is then selected, here A, so that a following insert fills
+        /// the gap. When the gap is at the top, the first remaining entry is selected instead.
         /// </summary>
         private void OnCommandDeleteList()
         {
@@ -761,22 +807,23 @@
                 return;
             }
 
+            // start becomes the smallest removed position, which is where the gap begins.
+            int start = customPresentationList.Count;
+
             IList<int> selectedIndexes = customPresentationList.SelectedIndexes;
             for (int i = selectedIndexes.Count - 1; i >= 0; --i)
             {
                 int index = selectedIndexes[i];
                 customPresentationList.RemoveAt(index);
-            }
-
-            // pageIndexs를 초기화.
-            List<int> pageIndexs = new List<int>();
-            for (int i = 0; i < customPresentationList.Count; ++i)
-            {
-                pageIndexs.Add((int)customPresentationList.GetItemAt(i).Tag);
-            }
-
-            InitCustomShowSlideList(pageIndexs);
-            customPresentationList.SelectedIndex = -1;
+
+                if (start > index)
+                {
+                    start = index;
+                }
+            }
+
+            InitCustomShowSlideList(GetCustomShowPageIndexs(customPresentationList));
+            SelectListIndex(start - 1);
 
             EnableButtons();
         }
@@ -988,8 +1035,8 @@
         #endregion
 
         /// <summary>
-        /// Positions past the end are clamped to the last entry. In an empty list this sets -1,
-        /// which clears the selection.
+        /// Negative positions are clamped to the first entry, and positions past the end to the
+        /// last entry. In an empty list this sets -1, which clears the selection.
         /// </summary>
         private void SelectListIndex(int index)
         {
@@ -997,6 +1044,11 @@
             if (customPresentationList == null)
             {
                 return;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
             }
 
             if (index < customPresentationList.Count)
